When `register --force` starts the account login, it only prints the plain verification page and the user code for the user to type in. Many identity providers also return a ready-made link with the code already filled in (`verification_uri_complete`). The client ignores that link, so users always copy the code by hand.

If a provider's reply has no verification page at all, the client prints an empty "Open:" line and then waits until the code expires. That can never succeed.

The login prompt should offer the ready-made link when the provider gives one, and still show the code so the user can check it. The plain page should stay available as a fallback. When the reply gives no page to open, the flow should stop at once with a clear error.

Today `RunDeviceAuthFlowAsync` reads the device authorization reply into `DeviceAuthResponse`. That class maps `device_code`, `user_code`, `verification_uri`, `expires_in` and `interval`, and nothing else. The device grant also defines an optional `verification_uri_complete`: the verification page with the user code already embedded. It has no property, so the deserializer drops it. The prompt then prints "1. Open:" with `VerificationUri` and "2. Enter:" with the escaped `UserCode`. The user always has to retype the code, even when the provider has offered a link that skips that step.

There is a second weakness in the same spot. `VerificationUri` is a non-nullable string initialised to `string.Empty`. A reply that lacks it therefore deserializes without complaint. The only check after the read is `deviceAuth is null`, which catches just the literal JSON null. The prompt then shows "1. Open:" followed by nothing. The polling loop waits at least one interval and keeps going until the token endpoint returns an error other than `authorization_pending` or `slow_down`, or until `expiresAt` passes and "Auth timed out." is printed. With the default 300 second lifetime, that can be five minutes spent on a login the user had no way to start.

I plan to map `verification_uri_complete` as a nullable string. Unlike most of the other fields it is optional in the grant, and a null value says "not offered" more honestly than an empty default would. I am deliberately not giving it a fallback initializer like the others, and I will extend the class summary to say so.

For the prompt, when the complete link is present it becomes step 1. Step 2 becomes checking that the page shows the same code. Showing the code still matters, because comparing it is how the user makes sure they are approving their own request. When the plain page is also present, a short line offers it as the manual route. When the complete link is absent, the existing two lines print exactly as they do now, so providers that send only `verification_uri` see no difference.

I considered opening a browser automatically. That would need a new option in the settings class, and it behaves badly on headless machines. Printing the better link solves the actual gap within this method.

Before the prompt I add a guard. When both `VerificationUri` and `VerificationUriComplete` are blank, the method prints an auth error and returns null. `ExecuteAsync` already turns a null token into exit code 1 without printing anything more, so no change is needed there. The file header comment says the flow "shows the user code", so I will reword it to mention the link as well.

Two examples. Take a reply with `user_code` "WDJB-MJHT", a `verification_uri` page, and a `verification_uri_complete` that is that page with the code as a query parameter. Today it prints "1. Open:" with the plain page and "2. Enter: WDJB-MJHT". With the change it prints "1. Open:" with the complete link, "2. Check that the page shows: WDJB-MJHT", and the plain page in an "Or open … and enter the code yourself" line. Now take a reply carrying only `device_code` and `user_code`. Today it prints an empty "1. Open:" and polls until an error or the timeout. With the change it prints "Auth error: The auth server did not say where to log in (no verification_uri)." and returns null before any poll or delay.

Edge cases: whitespace-only values count as missing, because `string.IsNullOrWhiteSpace` is used for both fields, matching how the endpoints from discovery are checked. The URIs are printed with `WriteLine`, not markup, so brackets in them cannot break Spectre formatting. The code still goes through `Markup.Escape`. Polling, intervals and the error handling are untouched.

A test should feed the method device replies in three shapes: with both links, with only `verification_uri`, and with neither. It should confirm the prompt text for the first two. For the third, it should confirm that no token request is sent and the result is null.

@@ -3,7 +3,8 @@
  * machine, printing the tier on success and targeted hints on failure. With --force it first runs
  * the OAuth 2.0 device authorization grant against the identity provider the server advertises,
  * then passes the resulting access token to a force rebind instead of a plain registration. The
- * device flow reads the OIDC discovery document, starts device login, shows the user code, and
+ * device flow reads the OIDC discovery document, starts device login, shows the verification link
+ * (the ready-made one with the code filled in when the provider offers it) and the user code, and
  * polls the token endpoint until a token arrives, an error ends it, or the code expires. Without a
  * key it only prints usage instructions and succeeds.
  */
@@ -40,6 +41,7 @@
     /// <summary>
     /// The initializers act as fallbacks when the server omits a field, so a response without
     /// expires_in or interval still gets a 300 second lifetime and a 5 second poll interval.
+    /// verification_uri_complete is optional in the device grant and stays null when absent.
     /// </summary>
     private sealed class DeviceAuthResponse
     {
@@ -51,6 +53,9 @@
 
         [JsonPropertyName("verification_uri")]
         public string VerificationUri { get; init; } = string.Empty;
+
+        [JsonPropertyName("verification_uri_complete")]
+        public string? VerificationUriComplete { get; init; }
 
         [JsonPropertyName("expires_in")]
         public int ExpiresIn { get; init; } = 300;
@@ -297,10 +302,30 @@
             return null;
         }
 
+        // Without either verification link the user has nowhere to log in, so polling would only
+        // wait out the whole lifetime of the code.
+        if (string.IsNullOrWhiteSpace(deviceAuth.VerificationUri) && string.IsNullOrWhiteSpace(deviceAuth.VerificationUriComplete))
+        {
+            AnsiConsole.MarkupLine("[red]Auth error:[/] The auth server did not say where to log in (no verification_uri).");
+            return null;
+        }
+
         AnsiConsole.WriteLine();
         AnsiConsole.MarkupLine("[bold]Account login required:[/]");
-        AnsiConsole.WriteLine($"  1. Open:  {deviceAuth.VerificationUri}");
-        AnsiConsole.MarkupLine($"  2. Enter: [bold]{Markup.Escape(deviceAuth.UserCode)}[/]");
+        if (!string.IsNullOrWhiteSpace(deviceAuth.VerificationUriComplete))
+        {
+            // The complete link already carries the user code, so the user only has to check that
+            // the page shows the same code before approving.
+            AnsiConsole.WriteLine($"  1. Open:  {deviceAuth.VerificationUriComplete}");
+            AnsiConsole.MarkupLine($"  2. Check that the page shows: [bold]{Markup.Escape(deviceAuth.UserCode)}[/]");
+            if (!string.IsNullOrWhiteSpace(deviceAuth.VerificationUri))
+                AnsiConsole.WriteLine($"  (Or open {deviceAuth.VerificationUri} and enter the code yourself.)");
+        }
+        else
+        {
+            AnsiConsole.WriteLine($"  1. Open:  {deviceAuth.VerificationUri}");
+            AnsiConsole.MarkupLine($"  2. Enter: [bold]{Markup.Escape(deviceAuth.UserCode)}[/]");
+        }
         AnsiConsole.WriteLine();
         AnsiConsole.MarkupLine("[dim]Waiting for you to complete login in the browser...[/]");
 
